Text arriving from a pipe client is damaged whenever a read stops partway through a character. Each block is decoded on its own, so a character outside the basic plane, or a code unit whose two bytes arrive separately, reaches DataReceived as replacement characters, and an odd split garbles the text after it too. Received text should come through intact however the bytes are divided. A block that completes no character should raise no event, and a call may run one code unit longer. A fragment still unfinished when the connection ends should be reported then, as replacement characters.

The receive worker turns every block into text by itself: it calls Encoding.Unicode.GetString on the bytes the last read produced, trims trailing nulls and hands the result on. That call has no memory. It assumes that each block starts and ends on a character boundary, and nothing in a byte stream promises that.

There are two ways for the assumption to fail. The first needs no odd behaviour from the client. A character outside the basic plane takes two UTF-16 code units, four bytes, and a read is capped at 1024 bytes, so a long enough message can be cut between the two halves of a pair. The second is a client that writes its bytes in uneven portions, so that a read returns an odd count and a single code unit is cut in half.

Take 511 letters "a" followed by U+1F600. That is 1022 bytes plus the four bytes 3D D8 00 DE, 1026 in all. If the reads return 1024 and then 2 bytes, the present code raises one event with 511 letters and a U+FFFD, and a second event with another U+FFFD. The character is gone, and the handler cannot rebuild it, because both halves have already been replaced.

The odd split is worse. Send "hi", the bytes 68 00 69 00, as one byte and then three. Today the lone 68 becomes U+FFFD in an event of its own. The remaining 00 69 00 is then read as the code unit 6900 plus a dangling byte, so the second event holds an unrelated character and another U+FFFD. Every later block that begins off the boundary is misread in the same fashion.

The framework already has the right tool. A Decoder obtained from Encoding.Unicode keeps an unfinished byte or an unpaired high surrogate between calls and joins it to whatever comes next. It has to belong to one connection, since sharing it would mix one client's leftovers into another client's text. A local variable in the receive method gives exactly that lifetime, so I see no reason to put a new field on the client record.

I consider carrying leftover bytes by hand, moving them to the front of readBuffer and reading in behind them. That would need its own test for an odd count and another for a trailing high surrogate, and it would change the offset and length given to each read. The decoder does the same bookkeeping and leaves the read call alone. Raising BUFFER_SIZE is no answer either, because it only moves the cut to another position and does nothing for an odd split.

The decoding goes into a small helper that takes the decoder, the bytes, a count and a flush flag. It asks for the character count, allocates that many, decodes, and returns null when nothing was completed. One detail matters here: GetChars must run even when the count is zero. Counting does not change the decoder, so returning early would lose precisely the byte that needs to be remembered.

Null and an empty string have to stay distinct. A block consisting only of null characters decodes to real characters that are then trimmed away, and today it raises an event with empty text. That continues, because the helper returns a non-null string for it. Only a block that finishes no character at all is skipped. The worker's handler call uses UserState.ToString(), so passing a null through would throw; the loop continues before reaching it.

With the helper in place, the first example gives 511 letters in the first event and U+1F600, as its two code units, in the second. The second example raises nothing for the lone 68, and then "hi" once the other three bytes arrive. If "hi" is split three and one instead, the events are "h" and "i", where today they are "h" with a U+FFFD and then a lone U+FFFD.

Holding data back raises the question of what happens when the client goes away with a fragment pending. Today a stray final byte shows up as U+FFFD, and I don't want truncated input to vanish silently. So once the loop ends I flush the decoder with no further bytes and raise one last event if it yields anything. A client that stops on a character boundary leaves nothing behind, and no extra event appears.

The position of that last event deserves care. I raise it after the cleanup block, outside the lock, once the client has been dropped. A handler may well reply from inside DataReceived by calling SendMessage, and at that moment the sender's stream is finished. Raising the event before the cleanup would invite a write to a dead connection. It also means that a handler which throws on this last fragment cannot prevent the client from being closed.

The Read method holds a second receive loop with the same stateless GetString call, so it gets the same treatment; leaving it would keep the fault alive in one of two near-identical paths. It currently decodes only when DataReceived has a subscriber. The decoder has to see every block to stay aligned, so decoding now happens first and the subscriber check guards just the call. Its trimming at both ends stays, and the encoding variable that was cleared after the loop is no longer needed.

The comments need to follow. The remark on BUFFER_SIZE says one DataReceived call carries at most 512 characters. A high surrogate held from an earlier read can now be joined by a full 1024 bytes, so the ceiling becomes 513 code units. A handler that copies into a fixed array of 512 would notice, though that is probably rare, and the remark should state the true figure. The summary at the top also describes each read as decoded separately, which stops being accurate.

A test should write raw bytes from a client stream and collect the events. The cases I want are the surrogate pair across the 1024-byte limit, "hi" in one and three bytes with a pause between the writes, a lone byte followed by a disconnect giving a single U+FFFD, and a block of nulls still giving empty text. Since a byte pipe can merge writes, the assertions are safest on the joined text, with event counts checked only where the pause makes the split dependable. Two clients sending halves at the same time would confirm that their decoders stay apart.

@@ -3,9 +3,10 @@
  * text they send, and broadcasts text back to all of them. Start launches a listener thread. The
  * listener creates one pipe instance at a time, waits for a client on it, records the client in a
  * shared list and hands it to its own BackgroundWorker. Each worker wraps the handle in a
- * FileStream, decodes each read as UTF-16 and raises DataReceived on its own thread until the pipe
- * ends, then drops the client. SendMessage and the workers share the client list under one lock,
- * and PipeName has to be set before Start.
+ * FileStream, decodes its reads as one run of UTF-16 and raises DataReceived on its own thread
+ * until the pipe ends, then drops the client. A character that a read cuts in two is held back and
+ * delivered whole with the next read. SendMessage and the workers share the client list under one
+ * lock, and PipeName has to be set before Start.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,9 @@
         public const uint GENERIC_WRITE = 0x40000000;
 
         /// <summary>
-        /// Size of both pipe buffers and of each read, so one DataReceived call carries at most
-        /// 1024 bytes, which is 512 UTF-16 characters.
+        /// Size of both pipe buffers and of each read. A read brings at most 1024 bytes, which is
+        /// 512 UTF-16 code units. A high surrogate held back from an earlier read can come on top
+        /// of that, so one DataReceived call carries at most 513 code units.
         /// </summary>
         public const int BUFFER_SIZE = 1024;
 
@@ -169,7 +171,12 @@
             c.stream = new FileStream(c.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
 
             Byte[] readBuffer = new Byte[BUFFER_SIZE];
-            UnicodeEncoding e1 = new UnicodeEncoding();
+
+            // One decoder serves the whole connection, because a read can stop in the middle of a
+            // character. It keeps the unfinished part and joins it to the bytes of the next read.
+            // It must not be shared, or the leftovers of one client would end up in the text of
+            // another.
+            Decoder decoder = Encoding.Unicode.GetDecoder();
 
             while (true)
             {
@@ -191,10 +198,16 @@
                 if (bytesRead == 0)
                     break;
 
+                // A block can end before it completes any character, for example when a single byte
+                // arrives. There is no text to report yet, so the loop just reads on.
+                string text = DecodeBlock(decoder, readBuffer, bytesRead, false);
+                if (text == null)
+                    continue;
+
                 // Calls the handler directly rather than through ReportProgress, so no
                 // synchronization context is involved. Trailing nulls are trimmed only after
-                // decoding.
-                bgDataReceive_ProgressChanged(worker, new ProgressChangedEventArgs(0, Encoding.Unicode.GetString(readBuffer, 0, bytesRead).TrimEnd('\0')));
+                // decoding, so a block of nothing but nulls still raises an event with empty text.
+                bgDataReceive_ProgressChanged(worker, new ProgressChangedEventArgs(0, text.TrimEnd('\0')));
                 
             }
 
@@ -210,7 +223,37 @@
                 c.stream.Dispose();
             }
 
+            // A fragment that never became a full character is reported last, as replacement
+            // characters. The client is already off the list here, so a handler that answers
+            // through SendMessage does not write to the closed stream.
+            string rest = DecodeBlock(decoder, new Byte[0], 0, true);
+            if (rest != null)
+                bgDataReceive_ProgressChanged(worker, new ProgressChangedEventArgs(0, rest));
+
             c = null;
+        }
+
+        /// <summary>
+        /// Decodes the next bytes of one connection. The decoder remembers an odd byte or a high
+        /// surrogate at the end of the block and puts it in front of the next block. With flush set
+        /// nothing is held back, and an unfinished character comes out as a replacement character.
+        /// </summary>
+        /// <returns>
+        /// The decoded text with any nulls still in it, or null if the bytes complete no character.
+        /// </returns>
+        private static string DecodeBlock(Decoder decoder, Byte[] bytes, int count, bool flush)
+        {
+            int charCount = decoder.GetCharCount(bytes, 0, count, flush);
+            char[] chars = new char[charCount];
+
+            // Needed even when charCount is zero: counting leaves the decoder as it was, and only
+            // this call makes it remember the unfinished part.
+            decoder.GetChars(bytes, 0, count, chars, 0, flush);
+
+            if (charCount == 0)
+                return null;
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -224,7 +267,7 @@
             c.stream = new FileStream(c.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
 
             Byte[] readBuffer = new Byte[BUFFER_SIZE];
-            UnicodeEncoding e = new UnicodeEncoding();
+            Decoder decoder = Encoding.Unicode.GetDecoder();
 
             while (true)
             {
@@ -241,11 +284,14 @@
                 if (bytesRead == 0)
                     break;
 
-                if(DataReceived!=null)
-                    DataReceived(e.GetString(readBuffer, 0, bytesRead).Trim('\0'));
-            }
-
-            e = null;
+                // Decoded even without a subscriber, because the decoder has to see every block to
+                // stay on the character boundaries.
+                string text = DecodeBlock(decoder, readBuffer, bytesRead, false);
+
+                if(text!=null && DataReceived!=null)
+                    DataReceived(text.Trim('\0'));
+            }
+
             readBuffer = null;
             c.stream.Close();
             c.handle.Close();
@@ -256,6 +302,11 @@
                 clients.Remove(c);
             }
 
+            // As in the worker method, an unfinished character is reported once the client is gone.
+            string rest = DecodeBlock(decoder, new Byte[0], 0, true);
+            if(rest!=null && DataReceived!=null)
+                DataReceived(rest);
+
             c = null;
         }
 
